When two attached displays report the same name, as two monitors of one model do, GetDisplayName returns identical text for both, so a user choosing between them cannot tell which is which. Names shared by several displays should also carry the display's one-based number, for example "Monitor (2)". Names that only one display has, and the default names for unnamed displays, should stay as they are.

GetDisplayName finds the entry whose DisplayIndex matches the argument, takes its Name and returns it untouched unless it is null or empty. Only in that empty case does a number come in, through defaultNameFormat and displayIndex + 1. So the method tells unnamed displays apart but does nothing for named ones that happen to be the same. Two monitors of one model probably report the same string, and then two different indexes yield the same text. Whoever shows these names to a user gives them two equal choices.

The number to add is already established by the fallback: displayIndex + 1. I reuse it instead of counting position among the twins, because a display that is "Display 3" when unnamed should not become "(2)" merely because it is the second of its model. With "Monitor" at index 0, "Panel" at index 1 and "Monitor" at index 2, the results become "Monitor (1)", "Panel" and "Monitor (3)". Numbering every name regardless would be simpler, but it would alter what people with distinct monitors see for no benefit, so the suffix appears only when a name really is shared.

For the check I ask whether any entry with a different DisplayIndex has an equal Name. That is a little stricter than counting names above one: if the list ever held the same id twice, that display would not be treated as its own twin. The comparison is exact, so names differing in case stay bare, which is fine since they already read differently. The native name goes into the suffix format as an argument and never as the format itself, so braces in a monitor name cause no trouble. One case I leave alone is a third monitor literally named "Monitor (1)" beside two called "Monitor"; it seems too unlikely to justify a search for a free suffix.

Take displays 0 and 1, both named "Monitor". Today GetDisplayName returns "Monitor" for each; afterwards it returns "Monitor (1)" and "Monitor (2)". If display 1 has an empty name and the format is "Display {0}", the result is "Display 2" both before and after, because the fallback returns before the sharing check. An index with no entry takes that same path, as its name is null. The signature does not change, so no caller has to pass anything new, but the returned text does change for shared names. Any code that stores or compares that text, as opposed to the index, still has to be checked.

Tests should pin down the twin case, the non-adjacent case with "Panel" in between so the number is clearly the display's own, a single named display that keeps its bare name, and two unnamed displays that still get only the default format. The list comes from XRDisplayInfo, so a test probably needs some way to supply known displays in place of the attached ones.

@@ -50,6 +50,21 @@
             return _displayInfos;
         }
 
+        // Monitors of the same model report the same name. This is true when a display other than
+        // the one at displayIndex also has the given name.
+        private bool IsNameSharedWithOtherDisplay(string name, int displayIndex)
+        {
+            return DisplayInfos.Any(eachInfo => eachInfo.DisplayIndex != displayIndex
+                && eachInfo.Name == name);
+        }
+
+        // Appends the same one-based number that the default names use. For example, index 1 with
+        // the name "Monitor" gives "Monitor (2)".
+        private static string AppendDisplayNumber(string name, int displayIndex)
+        {
+            return string.Format("{0} ({1})", name, displayIndex + 1);
+        }
+
         #region IDisplayListModel Members
 
         public int DisplayCount
@@ -83,7 +98,14 @@
             // example, index 1 with the format "Display {0}" gives "Display 2".
             if (string.IsNullOrEmpty(name))
             {
-                name = string.Format(defaultNameFormat, displayIndex + 1);
+                return string.Format(defaultNameFormat, displayIndex + 1);
+            }
+
+            // A name that several displays report gets the display's number, so that the user can
+            // tell them apart. A name that only one display has is returned as it is.
+            if (IsNameSharedWithOtherDisplay(name, displayIndex))
+            {
+                return AppendDisplayNumber(name, displayIndex);
             }
 
             return name;
